The Inspector gives no hint what the spawn time means or that zero breaks the spawn effect's playback speed. Explain the spawn time and effect prefab fields there, and let a time of zero or less spawn the enemy without the effect, so designers can safely configure instant spawns.

The spawn state exposes immobalizedTime and enemySpawnPrefab as bare serialized fields, so a designer sees two labels and nothing about how they relate. The relation matters: Enter always takes an effect from the pool and sets its animator speed to 1 / immobalizedTime. Only a code comment admits that zero divides by zero, and the person typing the number into the asset never reads it. As this is float division, nothing throws; the animator is simply handed a meaningless speed.

With immobalizedTime at 2, the speed is 0.5 today and stays 0.5. With 0, the present lines give infinity, and with -1 they give a speed of -1, while the effect is still spawned and parented to the enemy. Under the new lines neither value spawns an effect, so no speed is computed. The enemy's ImmobilizedTimer still receives the configured value in every case, because that assignment sits after the effect block and outside the new condition.

I prefer skipping the effect to substituting a default speed. The effect's own Timer is also set from immobalizedTime, so at zero it probably has no time in which to be seen, and playing it at normal speed would contradict the idea of fitting the spawn time. Tooltips suit the explanation because they appear where the value is chosen. I leave the field names alone, including the odd spelling of immobalizedTime, since Unity stores asset values under those names. The comment about dividing by zero has to lose that clause, because the condition makes it untrue.

BossSpawn derives from this state and calls base.Enter, so it gets the same behaviour and probably shows the same tooltips on its asset. Whether it looks for the spawned effect afterwards still has to be checked for a zero time, as does how FadeIn copes with one. A test should pin down that a positive time yields one parented effect with speed 1 / immobalizedTime, and that zero and a negative time yield no effect while ImmobilizedTimer is still set.

@@ -7,8 +7,10 @@
     [SerializeField]
     private string stateName = "EnemySpawning";
     [SerializeField]
+    [Tooltip("Seconds the enemy is immobilized while it spawns. Zero or less spawns it without the effect.")]
     private float immobalizedTime;
     [SerializeField]
+    [Tooltip("Effect attached to the spawning enemy. Its animation is scaled to fit the time above.")]
     private EnemySpawnFade enemySpawnPrefab;
     #region Properties
 
@@ -23,15 +25,19 @@
     /// </summary>
     public override void Enter(Enemy user)
     {
-        // The spawn effect is pooled and parented to the enemy below, so it follows the enemy's
-        // movement.
-        EnemySpawnFade temp = UnityObjectPool.Spawn(enemySpawnPrefab);
-        temp.Init(user);
-        temp.Timer = immobalizedTime;
-        Animator anim = temp.GetComponent<Animator>();
-        // Scales the animation to fit immobalizedTime exactly; zero here divides by zero.
-        anim.speed = 1 / immobalizedTime;
-        anim.transform.SetParent(user.transform);
+        // Without a spawn time there is nothing for the effect to fit, so it is skipped.
+        if (immobalizedTime > 0)
+        {
+            // The spawn effect is pooled and parented to the enemy below, so it follows the enemy's
+            // movement.
+            EnemySpawnFade temp = UnityObjectPool.Spawn(enemySpawnPrefab);
+            temp.Init(user);
+            temp.Timer = immobalizedTime;
+            Animator anim = temp.GetComponent<Animator>();
+            // Scales the animation to fit immobalizedTime exactly.
+            anim.speed = 1 / immobalizedTime;
+            anim.transform.SetParent(user.transform);
+        }
 
         user.ImmobilizedTimer = immobalizedTime;
         FadeIn fin = user.GetComponent<FadeIn>();
